Conditions built for a field whose name contains a closing square bracket or ends in a backslash, such as "W [m]", come out malformed, so the selection fails on them. Such fields should be queryable like any other; conditions for fields without those characters must keep their text.

The add method forms the field reference by putting "[" before the selected name and "]" after it, with nothing done to the name itself. The comment there promises that brackets make names with spaces or symbols usable, but that fails for two symbols. In the DataTable expression syntax the first unescaped closing bracket ends a bracketed name, and a backslash in front of a closing bracket or another backslash escapes it. Column names with a unit in brackets are an ordinary thing in attribute data, so this is easy to run into.

Take a number field W [m] with > and 5. The present lines give [W [m]] > 5, which the parser reads as a field called "W [m" followed by a stray bracket, and rejects. With both characters escaped, the condition becomes [W [m\]] > 5, which names the right column. A field called A\ gives [A\] = 5 today, where the closing bracket is swallowed by the backslash; it becomes [A\\] = 5.

I put the escaping in a small helper, because the order matters and deserves an explanation: backslashes have to be doubled before the closing brackets get theirs, otherwise the added ones would be doubled too. Opening brackets need nothing. Dropping the brackets for awkward names is no option, since those names need them most. The escaped name then goes through the same steps as before, so the LIKE conversion wraps a valid reference as well. The column lookup for the type keeps using the raw name, which is what the Columns collection expects.

One visible difference is that a name with a lone backslash in the middle, such as A\B, now appears as [A\\B] in the query box; it still means the same column. Callers hand the Query() text on to a selector, which probably passes it to DataTable.Select, so a test should run the built condition against a table with columns W [m] and A\ and check the rows, and also pin that a plain [W] > 5 is unchanged.

@@ -110,8 +110,9 @@
         {
             if (field.SelectedItem == null)
                 return;
-            // Brackets let field names with spaces or symbols be used in the expression.
-            string name = "[" + field.SelectedItem + "]";
+            // Brackets let field names with spaces or symbols be used in the expression; the
+            // symbols that mean something inside the brackets are escaped.
+            string name = bracketed((string)field.SelectedItem);
             string v = value.Text;
             // Examples: a text field NAME with = and O'Brien gives [NAME] = 'O''Brien'. A number
             // field W with > and " 5,5 " gives [W] > 5.5. The same field with LIKE and 12% gives
@@ -128,5 +129,17 @@
             // condition alone.
             query.Text = query.Text.Trim().Length == 0 ? condition : query.Text.Trim() + " " + conjunction + " " + condition;
         }
+
+        /// <summary>
+        /// The field name in brackets, as the expression syntax of DataTable wants it. A closing
+        /// bracket would end the name early and a backslash could escape what follows it, so both
+        /// take a backslash in front: W [m] gives [W [m\]].
+        /// </summary>
+        private static string bracketed(string fieldName)
+        {
+            // Backslashes go first, so that those put before the brackets are not doubled.
+            string escaped = fieldName.Replace("\\", "\\\\").Replace("]", "\\]");
+            return "[" + escaped + "]";
+        }
     }
 }
